Erasing a player's score history is not possible today. The shared high-score tables identify entries only by profile ID, so when a profile is deleted and its slot is later reused, the new player inherits the old player's places on every table. A player who wants to start over has no way to wipe their own best scores, play counts, play time and calories either. We need a way to drop a profile's entries from the shared tables, one game or all games, without leaving gaps. We also need to reset a profile's own per-game records while keeping its avatar, handedness, input style and weight.

There are two stores of scores here. ProductData keeps one ScoreList per game in mHighScores, and each entry carries an mScore and an mProfileID. ProfileData keeps one GameData per game in mGameStats. Both classes can only add to what they hold. CheckScoreAndUpdateHighScores writes a score into a table, and CheckScoreAndUpdateStats and IncrementGamePlayStats raise a profile's numbers. Neither class can take anything back out.

This matters most for the shared tables. An entry says nothing about the player beyond an integer profile ID, and MAX_PROFILE_COUNT is small, so profile IDs are slots that get reused. When a profile is deleted, its entries stay in every table under that ID. Whoever takes the slot next shows up with those scores. Nothing in ProductData can stop this, because the only way an entry leaves a table is by being pushed out of the last slot by a higher score.

The table layout shapes how removal has to work. CheckScoreAndUpdateHighScores treats the last slot as the score to beat. It decides whether a table is in use only by checking slot 0 for a profile ID of -1. If slot 0 is taken, the new score overwrites the last slot and the array is sorted with ScoreListEntry.Compare. If slot 0 is free, the score goes straight into slot 0 with no sort. So a table is only valid if used entries sit packed at the front and unused entries fill the tail. Slot 0 must be free exactly when the whole table is empty.

The simplest removal would set a profile's entries to -1 where they stand and call Array.Sort. That fails for three reasons. The old score would still be in the entry, so it would sort among real scores and leave a "free" entry in the middle of the table. I do not know how ScoreListEntry.Compare orders entries with profile -1, so I cannot count on the sort to push them to the end. And to blank the score as well, I would have to guess the value an unused entry holds, probably 0, which the file never states.

I use a stable compaction instead. One pass walks the entries, skips those whose mProfileID matches, and moves the rest forward in their current order. The order of the kept entries is already correct, so no sort is needed. Array.Sort is not stable, so leaving it out also keeps tied scores where they were. Every slot freed at the tail gets a new entry taken from a fresh ScoreList, specifically its mEntries[0]. That entry is, by construction, what an untouched table holds. The existing update code reads mScore and mProfileID on fresh tables without a null check, so the fresh entries are probably non-null and carry the -1 marker. Using them means I copy the real default instead of writing down a guessed value.

I move whole array elements instead of copying the two fields I know about. ScoreListEntry may carry more than mScore and mProfileID, and copying fields one by one could mix data from two players. Moving whole elements works whether ScoreListEntry is a class or a struct. For a class, no reference ends up in two slots: each kept entry is placed once at an index no greater than where it came from, and every slot at or past the final write position is replaced with its own fresh entry. That is also why each freed slot gets a new ScoreList and not one shared blank entry. At most MAX_HIGH_SCORE_COUNT small lists are allocated per table, and only when a profile is being erased.

ProductData gets two public forms of removal. One takes a game ID and a profile ID and clears that profile from one table. The other takes only a profile ID and clears it from every table, which is the delete-a-profile case. Both return how many entries they removed, so a caller can decide whether calling Save is worthwhile. Neither saves on its own, just as CheckScoreAndUpdateHighScores does not save. A third method, HasProfileScores, reports whether a profile still has any entry in any table, so a delete dialog can say whether there is anything to clear.

Both forms return 0 when the profile ID is -1. That value marks unused entries, and "removing" it would only shuffle blank entries and report a misleading count. The single-game form also rejects negative game IDs before calling GetHighScores. GetHighScores checks only the upper bound, so a negative ID would throw an index exception there. I leave GetHighScores as it is, because changing its behaviour is outside this task. IDs at or above the table count fall through to GetHighScores, which returns null, and the method then returns 0. The all-games form skips null tables, which only matters if loaded data leaves gaps.

Here is an example. Say a game's table reads P1 500, P2 400, P1 300, P3 200, followed by six unused entries. Removing profile 1 from it leaves P2 400, P3 200, followed by the six original unused entries and two fresh ones, and returns 2. After that, a new 250 from profile 4 still beats the unused last slot. Slot 0 holds P2, so the sort path runs and places it between 400 and 200. Today the same table stays exactly as it was, and whoever next receives profile ID 1 appears twice on it.

A second example is a table whose only entry is P1 500. Removing profile 1 leaves the whole table unused again, and slot 0 reports -1. The next score, say 100 from profile 2, then takes the direct slot-0 path, just as the very first score on a new table does. I update the comment on that branch: slot 0 can now be free either because nothing was ever recorded or because removal emptied the table. I also update the header and the mHighScores doc so they describe the packed-front layout and the new operations.

ProfileData has no profile ID of its own, so it cannot clean the shared tables itself. The caller has to pair the two calls. For ProfileData I add ClearGameStats in two forms: one game or all games. Both replace each GameData with a new one, the same way the constructor builds them. They do not zero the four fields I know about, because GameData may hold more than those. The array object itself is never replaced, so code that cached pGameStats, as the achievements screen probably does, sees the reset records through the same array. A GameData reference fetched earlier through GetGameStats will be stale after a reset, and the field comment now says this. The single-game form checks both bounds and returns false outside them. The all-games form covers whatever length the array has, including a shorter one from older saved data. Neither form touches mAvatarParts, mLeftHanded, mInputStyle or mWeight, and neither sets mToBeSaved. The caller still calls Save, just as it does after the update methods.

Nothing that callers use today changes. No existing member is renamed, and the stored layout of both classes stays the same. The only new state is what the data was already meant to hold: fresh entries and fresh records.

Tests should cover several cases. Removal keeps the remaining entries in order and pushes unused entries to the tail. Removing from a one-entry table brings back the slot-0 behaviour for the next score. Removal returns 0 for profile -1, for negative game IDs and for IDs of MAX_GAME_COUNT or more. The all-games form adds up counts correctly across tables. HasProfileScores flips to false after removal. On the ProfileData side, ClearGameStats resets a game so that CheckScoreAndUpdateStats accepts a lower score than before, and weight, handedness and avatar styling survive a full reset.

@@ -5,7 +5,9 @@
  * constructors size their arrays to MAX_GAME_COUNT (35), so every game ID below 35 has a non-null
  * slot after construction. Callers record results through the update methods and then request
  * persistence: ProductData.Save writes through WiiManager, while ProfileData.Save only raises
- * mToBeSaved.
+ * mToBeSaved. A profile's scores can also be erased: ProductData.RemoveProfileScores drops its
+ * entries from the shared tables and closes the gap, and ProfileData.ClearGameStats resets its
+ * own per-game records. Neither saves by itself.
  */
 using System;
 using System.Xml;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Indexed by game ID; each ScoreList holds an entry array whose last slot is the one a new
-    /// score must beat.
+    /// score must beat. Used entries are kept packed at the front and unused entries (profile -1)
+    /// only ever follow them, so slot 0 is unused exactly when the table is empty.
     /// </summary>
     public ScoreList[] mHighScores;   // Array that holds all the high scores indexed by game.
 
@@ -79,8 +82,9 @@
                 {
                     // When slot 0 has a profile, the table is in use, so the new entry overwrites
                     // the last slot and the array is re-sorted with ScoreListEntry.Compare to move
-                    // it into place. Otherwise slot 0 is still unused and takes the score
-                    // directly, without sorting.
+                    // it into place. Otherwise slot 0 is unused, either because nothing was ever
+                    // recorded or because RemoveProfileScores emptied the table, and takes the
+                    // score directly, without sorting.
                     if (lHighScores.mEntries[0].mProfileID != -1)
                     {
                         lHighScores.mEntries[StartIndex].mScore = inScore;
@@ -99,11 +103,99 @@
         return false; //Failed to update
     }
 
+    //Removes every entry a profile holds in one game's high score table
+    //Returns the number of entries removed, or 0 if invalid game ID or unused profile ID passed in
+    public int RemoveProfileScores(int inGameID, int inProfileID)
+    {
+        //-1 marks an unused entry, so it is never treated as a profile to remove
+        if ((inGameID < 0) || (inProfileID == -1))
+        {
+            return 0;
+        }
+        ScoreList lHighScores = GetHighScores(inGameID);
+        if (lHighScores == null)
+        {
+            return 0;
+        }
+        return RemoveProfileFromList(lHighScores, inProfileID);
+    }
+
+    //Removes every entry a profile holds in all high score tables, e.g. when the profile is deleted
+    //Returns the total number of entries removed
+    public int RemoveProfileScores(int inProfileID)
+    {
+        int lRemoved = 0;
+        if (inProfileID == -1)
+        {
+            return lRemoved;
+        }
+        for (int i = 0; i < mHighScores.Length; i++)
+        {
+            if (mHighScores[i] != null)
+            {
+                lRemoved += RemoveProfileFromList(mHighScores[i], inProfileID);
+            }
+        }
+        return lRemoved;
+    }
+
+    //Checks whether a profile still holds an entry in any high score table
+    public bool HasProfileScores(int inProfileID)
+    {
+        if (inProfileID == -1)
+        {
+            return false;
+        }
+        for (int i = 0; i < mHighScores.Length; i++)
+        {
+            if (mHighScores[i] == null)
+            {
+                continue;
+            }
+            ScoreListEntry[] lEntries = mHighScores[i].mEntries;
+            for (int j = 0; j < lEntries.Length; j++)
+            {
+                if (lEntries[j].mProfileID == inProfileID)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void Save()
     {
         WiiManager.SaveProductDataFile();
     }
 
+
+    // Packs the entries that do not belong to inProfileID toward the front, keeping their order,
+    // then fills the freed tail with entries taken from a fresh ScoreList so they match never
+    // used slots exactly. Whole entries are moved rather than single fields, and each freed slot
+    // gets its own fresh entry, so no two slots ever share an entry.
+    private static int RemoveProfileFromList(ScoreList inList, int inProfileID)
+    {
+        ScoreListEntry[] lEntries = inList.mEntries;
+        int lWrite = 0;
+        for (int lRead = 0; lRead < lEntries.Length; lRead++)
+        {
+            if (lEntries[lRead].mProfileID == inProfileID)
+            {
+                continue;
+            }
+            if (lWrite != lRead)
+            {
+                lEntries[lWrite] = lEntries[lRead];
+            }
+            lWrite++;
+        }
+        for (int i = lWrite; i < lEntries.Length; i++)
+        {
+            lEntries[i] = new ScoreList().mEntries[0];
+        }
+        return lEntries.Length - lWrite;
+    }
 
     private static ProductData mProductDataInstance;
 
@@ -121,6 +213,8 @@
     */
 
     //mGameStats stores the high score and stats for each particular game indexed by game ID 
+    //ClearGameStats swaps single records for fresh ones but never replaces the array itself,
+    //so a GameData fetched earlier is stale after a reset while pGameStats stays current
     private GameData[] mGameStats;
     AvatarData mAvatarParts;
 
@@ -245,6 +339,28 @@
     }
 
 
+    //Resets one game's best score and play stats to a fresh record
+    //Returns false if invalid game ID passed in
+    public bool ClearGameStats(int inGameID)
+    {
+        if ((inGameID >= 0) && (inGameID < mGameStats.Length))
+        {
+            mGameStats[inGameID] = new GameData();
+            return true;
+        }
+        return false;
+    }
+
+    //Resets every game's best score and play stats to fresh records. Avatar parts, handedness,
+    //input style and weight are kept. Like the update methods, this does not request a save.
+    public void ClearGameStats()
+    {
+        for (int i = 0; i < mGameStats.Length; i++)
+        {
+            mGameStats[i] = new GameData();
+        }
+    }
+
     //Sets flag indicating that this file needs to be saved
     public void Save()
     {
